The channel list accepts an Appid as its search condition, but the condition has no effect: whatever Appid is given, the page shows every Api_Info row whose ApiUseID is not 3. Anyone looking for one channel has to page through all of them, and the results look like an answer to the search when they are not.

When an Appid is supplied, only channels with that Appid should be listed, ignoring letter case and surrounding spaces. An Appid that matches nothing should give an empty list. A blank Appid should keep giving today's full list, in the same order.

The provider goes to the trouble of carrying a search value. The page parameter class has an Appid property, the constructor hands the whole parameter object to the base class, and SetQueryParams copies argument.Appid into this.queryParams.Appid. After that, nothing in the loading code looks at it. The statement is a fixed string, SELECT * FROM Api_Info where ApiUseID !=3, the parameter collection is created and passed on empty, and the resulting table is returned exactly as it came back. The value arrives and is then dropped.

So the fault is not in how the value is received but in the missing step between loading and returning. Since Appid is the value SetQueryParams copies, a user who searches gets the same rows as a user who does not. That is worse than an error, because the list looks like a valid result and gives no hint that the condition was ignored.

Suppose the table holds three rows with ApiUseID 1 whose Appid values are wx01, wx02 and NULL, and the search value is wx02 with a space on each side. Under the present lines all three rows come back. With the new lines the value is trimmed to wx02, each row is compared with it, and the returned table contains only the second row. Searching for WX02 gives that same single row, and searching for wx99 gives a table with the same columns and no rows.

The obvious alternative is to put the condition into the SQL text. A SqlDbParameters object is already there, but it is only ever constructed and passed along, so filling it would mean relying on a member of that type I would first have to confirm. Pasting the typed text into the statement is no substitute: it is free text, and a value with a quote in it would break the statement.

Filtering the loaded DataTable fits what the provider already is. It derives from MemoryDataProviderBase and reads the complete result into a table before anything else happens, so the full set is in memory whether or not a search is active. Narrowing it there costs one pass over the rows and adds no database work. If Api_Info ever grows very large, moving the condition into the statement becomes worth doing, but then the unfiltered list has the same problem.

The meaning of a match needs deciding, because the present code offers none. I take equality rather than a partial match. The parameter is called Appid and reads as an identifier, so asking for wx01 and also receiving wx010 would be a surprise. Letter case is ignored and spaces around both sides are trimmed, since such values tend to be pasted, and a fixed-width column would pad what it stores. The comparison is ordinal, so the server's culture does not influence it.

A blank value has to mean no condition. On first load the property is probably null, and an emptied search field probably arrives as an empty string. Both cases, and a string of spaces, return the loaded table itself, untouched. That keeps the ordinary view of the page identical to what it is now, down to the same table instance and row order.

For a real search I clone the table and import the matching rows. Clone copies the columns and their types without data, so whatever binds to the result finds the same schema even when nothing matches. ImportRow keeps the values and state of each row, and walking the rows from first to last preserves their relative order. Removing rows from the loaded table would also work, but it means changing a collection while walking it, which is easier to get wrong.

Stored values need a little care too. Reading a cell gives an object, and Convert.ToString turns DBNull into an empty string, so a row without an Appid never equals a non-blank search value and simply drops out. The same conversion copes with a numeric column, should the column turn out not to be text. No separate NULL branch is needed.

The one assumption I cannot settle from this code is that Api_Info has a column called Appid. The parameter's name makes it very probable, and DataTable looks column names up without regard to case, so AppId or APPID would be found as well. It should be checked against the schema before release. If the column had another name, a search would throw an ArgumentException naming it, and I prefer that to quietly returning everything again. The name sits in a single constant, so correcting it is simple.

SetQueryParams keeps storing the value as it was typed. Trimming there would cover only that route, while the constructor also delivers an Appid through the parameter object it receives. Doing the trimming where the filter runs covers both routes with one rule and leaves the parameter object unaltered for anything else that reads it. The comments on the provider and on the property should state that rule, because nothing in the signatures reveals it.

A test should pin down the blank cases (null, empty and spaces only) returning every loaded row, a padded and differently cased value returning its one row, an unknown value returning no rows but all columns, and a row with a NULL Appid appearing only when there is no condition. Two rows sharing an Appid should both come back in their loaded order. It is also worth confirming on the page that a changed search value leads the base class to load again, which it probably does after SetQueryParams.

@@ -1,8 +1,8 @@
 /*
  * Pager controller for the API channel list. Initialize stores an AllChannelDataProvider built
  * from the page parameters in the context under "dataSource", the provider loads Api_Info rows
- * into a DataTable, and Delete removes selected rows by id. The base initializer runs before the
- * provider is created from pageParams.
+ * into a DataTable and narrows them to the requested Appid, and Delete removes selected rows by
+ * id. The base initializer runs before the provider is created from pageParams.
  */
 using System;
 using System.Linq;
@@ -67,9 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Loads the channel rows and applies the Appid search condition to them in memory.
+        /// </summary>
         [Serializable]
         public class AllChannelDataProvider : MemoryDataProviderBase<AllChannelPageParam>
         {
+            // Column of Api_Info that the search condition is compared with.
+            private const string AppidColumn = "Appid";
+
             public AllChannelDataProvider(AllChannelPageParam queryParams)
                 : base(TelriDor.DbConnection.ConnectionUtils.GetSessionConnectionString, queryParams, false)
             {
@@ -80,6 +86,7 @@
             /// </summary>
             public override void SetQueryParams(AllChannelPageParam argument)
             {
+                // Stored as typed; blanks and letter case are dealt with when the rows are filtered.
                 this.queryParams.Appid = argument.Appid;
             }
             /// <summary>
@@ -89,14 +96,49 @@
             {
 
                 // Rows with ApiUseID 3 are left out, matching the id 3 that GetApiUsageList also
-                // excludes.
+                // excludes. The Appid condition is not part of the statement; it is applied to the
+                // loaded table before that is returned.
                 string sql = @"SELECT * FROM Api_Info where ApiUseID !=3";
                 using (var context = IocInstance.Resolve<IDbContextFactory>().Create())
                 {
                     var parms = new SqlDbParameters();
                     var dt = context.QueryDataTable(sql, parms, null, null, System.Data.CommandType.Text);
-                    return dt;
+                    return FilterByAppid(dt, this.queryParams.Appid);
                 }
+            }
+            /// <summary>
+            /// Returns the rows of the table that carry the given Appid, in their loaded order.
+            /// A blank Appid is no condition and gives back the table itself.
+            /// </summary>
+            private static DataTable FilterByAppid(DataTable table, string appid)
+            {
+                if (string.IsNullOrWhiteSpace(appid))
+                {
+                    return table;
+                }
+
+                string wanted = appid.Trim();
+                // Clone copies the columns without the rows, so a search without a match still
+                // returns a table with the full schema.
+                DataTable matches = table.Clone();
+                foreach (DataRow row in table.Rows)
+                {
+                    if (IsSameAppid(row[AppidColumn], wanted))
+                    {
+                        matches.ImportRow(row);
+                    }
+                }
+                return matches;
+            }
+            /// <summary>
+            /// Compares a stored Appid with the trimmed search value, ignoring letter case and
+            /// the spaces around the stored value.
+            /// </summary>
+            private static bool IsSameAppid(object stored, string wanted)
+            {
+                // DBNull converts to an empty string, which never equals a non-blank value.
+                string value = Convert.ToString(stored).Trim();
+                return string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -105,6 +147,10 @@
     [Serializable]
     public class AllChannelPageParam : PageBaseParams
     {
+        /// <summary>
+        /// Appid to search for. The whole value has to match, ignoring letter case and
+        /// surrounding spaces; null or blank lists all channels.
+        /// </summary>
         public string Appid
         {
             get;
